An account record built from the directory says only whether the user is enabled and locked. An administrator looking at a failed sign-in cannot tell that the password has expired, that it never expires, or that the account demands a smart card, although the flag words already being read carry this. Expose these as PasswordExpired, PasswordNeverExpires and SmartcardRequired on both the user DTO and the account object. A state the directory did not supply must read as unknown, not as false. Enabled and Locked keep their present results; one extra attribute load for already locked entries is acceptable.

The two AdUserDTO constructors already fetch everything this feature needs, or nearly so. Each reads the stored flag word through userStorageKeys.UserAccountControl and, under one condition, a second word through userStorageKeys.UserAccountControlComputed. From these they keep exactly two facts, Enabled and Locked. The helper that interprets the words knows just two bits, 2 for disabled and 16 for locked, so every other bit is dropped as soon as the constructor finishes, and nothing downstream can recover it.

The three facts I want sit in the same integers under the platform's documented flag values. A password that never expires is 65536 and a smart card requirement is 262144, both in the stored word. An expired password is 8388608, and Active Directory reports that one through the computed attribute, not the stored one. That split matters more than the bit values themselves, because it decides which word each property may be read from and what a missing word means.

The obvious small step is to add three enum members and three getters and leave the constructors' flow alone. That does not work for expiry. Both constructors look at the computed word only inside the if (!Locked) block, since until now its sole purpose is to detect a lockout that the stored word misses. An account already marked locked would therefore never have its computed word read, and its expiry would be lost in precisely the case where someone is likely to be investigating a sign-in problem.

So the computed word has to be fetched regardless of the lock state, and once that is true the conditional block has no reason to exist. I prefer to hand both words to UserAccountControlHelper and let it answer each question from the right one. At present each constructor builds one helper for the stored word and sometimes another for the computed word, and merges them by hand in duplicated code. With both words in one object, the rule for combining them is written once and the constructors only copy results.

Locked needs care because its meaning must not move. Today it is true if the stored bit 16 is set, and otherwise takes the computed word's bit 16 when that word exists. As a boolean expression that is stored locked, or computed present and locked. The new getter says exactly this. A computed word with the bit clear still cannot turn a locked account back to unlocked, and a missing computed word still leaves the stored answer standing. Enabled continues to come from the stored word's bit 2 alone.

Take an ordinary account with stored flags 512 and computed flags 8388608. Under the present lines 512 & 2 is 0, so Enabled is true; 512 & 16 is 0, so the computed word is consulted, and 8388608 & 16 is also 0, so Locked is false. The record looks perfectly healthy. Under the new lines Enabled and Locked are the same, and PasswordExpired becomes true because 8388608 & 8388608 is non-zero. PasswordNeverExpires and SmartcardRequired are both false.

Now take stored flags 528 with computed flags 8388624, which is a locked account whose password has also expired. The present code sees 528 & 16 as 16, sets Locked to true and never looks at the second word. The new code still gives Locked as true, and adds PasswordExpired as true from the computed word. This pair is the one that justifies removing the condition, because simply extending the existing block would pass the first example and silently fail here.

The missing computed word is the other case worth deciding deliberately. The search constructor reads it with GetFirstOrNull, and the entry constructor casts its Value to int?, so both already allow for absence. Reporting false there would claim the password is still valid when the directory has said nothing of the kind. I make PasswordExpired a bool? on the DTO, with null meaning unknown. I also do not fall back to the expiry bit in the stored word, since a clear bit there says nothing about expiry.

One could argue for inferring false when the stored word says the password never expires and the computed word is missing. I leave that out. The caller has both properties and can draw that conclusion itself, while the property keeps a single plain meaning: what the computed flags say, or null. PasswordNeverExpires and SmartcardRequired need no third state on the DTO, because the stored word is mandatory in both constructors, which cast it straight to int.

On AdUserAccount the situation differs slightly, since an account can also be built from loose values that carry no such information, just as DistinguishedName stays null there. Making all three properties nullable on the account means that route yields null without changing the constructor's signature, so whoever calls it today keeps compiling. The DTO route copies all three, and a plain bool converts to bool? implicitly. The storage class creates accounts with new AdUserAccount(userDto), so the accounts it produces gain the values with no change on its side.

The entry constructor has one visible cost. RefreshCache is currently called only for accounts whose stored word shows no lockout, and it will now run for every entry. For an already locked entry that is one additional attribute load, which can fail in the same ways it already can for an unlocked one. I accept that, because without the load the attribute may not be in the property cache and expiry could not be reported honestly. I still read the stored word first, so a missing mandatory value surfaces before any extra directory call.

The search constructor incurs no such extra call, as it only looks in a result that has already been returned. It does depend on the search asking for the computed attribute. Because the present code reads it from there to detect lockouts, the search probably requests it already, but that still has to be checked. If it does not, PasswordExpired reads as null on that route, which is an honest answer, and the other two properties are unaffected.

Some comments need attention along with the code. The helper's summary claims that only two bits are checked, which stops being true, and the explanation about a locked result never being turned back belongs beside the Locked getter, where the rule now lives. The worked example with flags 514 inside ValueOf remains correct, because that method still masks one bit of one word; it merely receives the word as an argument. It can become static as it no longer touches instance state.

Tests should pin the flag combinations first: 512 with 8388608, 528 with 8388624, and 528 with a computed word of 0, where Locked must remain true and PasswordExpired must be false. Stored 66048 should give PasswordNeverExpires, and 262656 should give SmartcardRequired. A missing computed word must give null for PasswordExpired while Locked follows the stored bit. Finally, an account made from a DTO should carry all three values, and one made from loose values should report null for each. If accounts are mostly consumed through an interface, whether to widen it is a separate decision, since that would affect every other implementer.

@@ -38,6 +38,19 @@
         public bool AccountLocked { get; private set; }
 
         /// <summary>
+        /// Null when unknown: either the account was built from loose values, or the directory
+        /// returned no computed flags for it.
+        /// </summary>
+        public bool? PasswordExpired { get; private set; }
+
+        /// <summary>
+        /// Like SmartcardRequired, null only for accounts built from loose values.
+        /// </summary>
+        public bool? PasswordNeverExpires { get; private set; }
+
+        public bool? SmartcardRequired { get; private set; }
+
+        /// <summary>
         /// Only the DTO constructor fills this, so it stays null for accounts built from loose
         /// values unless a caller sets it later.
         /// </summary>
@@ -87,6 +100,9 @@
             Guid = userDto.UserGuid.ToString();
             AccountEnabled = userDto.Enabled;
             AccountLocked = userDto.Locked;
+            PasswordExpired = userDto.PasswordExpired;
+            PasswordNeverExpires = userDto.PasswordNeverExpires;
+            SmartcardRequired = userDto.SmartcardRequired;
             email = userDto.Email;
             phoneNumber = userDto.MobileNumber;
             displayname = userDto.Displayname;
@@ -105,6 +121,12 @@
         public DateTime Created { get; private set; }
         public bool Enabled { get; private set; }
         public bool Locked { get; private set; }
+        /// <summary>
+        /// Null when the directory returned no computed flags, because only those report expiry.
+        /// </summary>
+        public bool? PasswordExpired { get; private set; }
+        public bool PasswordNeverExpires { get; private set; }
+        public bool SmartcardRequired { get; private set; }
         public string Email { get; private set; }
         public string MobileNumber { get; private set; }
         public string Displayname { get; private set; }
@@ -121,8 +143,9 @@
         private static readonly DateTime DefaultCreatedDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Reads individual bits of an integer flag word; only the two bits named in AccountFlags
-        /// are checked.
+        /// Answers questions about the account state from the stored flag word and, where the
+        /// directory supplied it, the computed one; only the bits named in AccountFlags are
+        /// checked.
         /// </summary>
         private class UserAccountControlHelper
         {
@@ -130,23 +153,55 @@
             {
                 Disabled = 2,
                 Locked = 16,
+                PasswordNeverExpires = 65536,
+                SmartcardRequired = 262144,
+                PasswordExpired = 8388608,
             }
 
             private readonly int _flags;
-
-            public UserAccountControlHelper(int flags)
+            private readonly int? _computedFlags;
+
+            public UserAccountControlHelper(int flags, int? computedFlags)
             {
                 _flags = flags;
-            }
-
-            public bool Disabled { get { return ValueOf(AccountFlags.Disabled); } }
-            public bool Locked { get { return ValueOf(AccountFlags.Locked); } }
-
-            private bool ValueOf(AccountFlags flag)
+                _computedFlags = computedFlags;
+            }
+
+            public bool Disabled { get { return ValueOf(_flags, AccountFlags.Disabled); } }
+            public bool PasswordNeverExpires { get { return ValueOf(_flags, AccountFlags.PasswordNeverExpires); } }
+            public bool SmartcardRequired { get { return ValueOf(_flags, AccountFlags.SmartcardRequired); } }
+
+            /// <summary>
+            /// Lockout may not appear in the stored flag word, so the computed one can add it; a
+            /// locked result is never turned back to unlocked.
+            /// </summary>
+            public bool Locked
+            {
+                get
+                {
+                    return ValueOf(_flags, AccountFlags.Locked)
+                        || (_computedFlags.HasValue && ValueOf(_computedFlags.Value, AccountFlags.Locked));
+                }
+            }
+
+            /// <summary>
+            /// Expiry is reported in the computed flag word only, so without it the answer is null.
+            /// </summary>
+            public bool? PasswordExpired
+            {
+                get
+                {
+                    return _computedFlags.HasValue
+                        ? ValueOf(_computedFlags.Value, AccountFlags.PasswordExpired)
+                        : (bool?)null;
+                }
+            }
+
+            private static bool ValueOf(int flags, AccountFlags flag)
             {
                 // Masks one bit and treats any non-zero result as true; for example, flags 514
                 // give 514 & 2 = 2, so Disabled is true, and 514 & 16 = 0, so Locked is false.
-                return Convert.ToBoolean((_flags & (int)flag));
+                return Convert.ToBoolean((flags & (int)flag));
             }
         }
 
@@ -172,23 +227,15 @@
             // null.
             Created = (DateTime?)p.GetFirstOrNull(AdUserStorageKeys.Created) ?? DefaultCreatedDate;
 
-            var userAccountControl = new UserAccountControlHelper((int)p.GetFirst(userStorageKeys.UserAccountControl));
+            var userAccountControl = new UserAccountControlHelper(
+                (int)p.GetFirst(userStorageKeys.UserAccountControl),
+                (int?)p.GetFirstOrNull(userStorageKeys.UserAccountControlComputed));
 
             Enabled = !userAccountControl.Disabled;
             Locked = userAccountControl.Locked;
-
-            // Lockout may not appear in the stored flag word, so when it reads unlocked the
-            // computed flag attribute, if present, decides Locked; a locked result is never turned
-            // back to unlocked.
-            if (!Locked)
-            {
-                var userAccountControlComputed = (int?)p.GetFirstOrNull(userStorageKeys.UserAccountControlComputed);
-                if (userAccountControlComputed.HasValue)
-                {
-                    var helper = new UserAccountControlHelper(userAccountControlComputed.Value);
-                    Locked = helper.Locked;
-                }
-            }
+            PasswordExpired = userAccountControl.PasswordExpired;
+            PasswordNeverExpires = userAccountControl.PasswordNeverExpires;
+            SmartcardRequired = userAccountControl.SmartcardRequired;
 
             Email = (string)p.GetFirstOrNull(userStorageKeys.Email);
             MobileNumber = (string)p.GetFirstOrNull(userStorageKeys.MobileNumber);
@@ -215,25 +262,21 @@
             UserGuid = userDirectoryEntry.Guid;
             Created = (DateTime?)dirProperties[AdUserStorageKeys.Created].Value ?? DefaultCreatedDate;
 
-            var userAccountControl = new UserAccountControlHelper((int)dirProperties[userStorageKeys.UserAccountControl].Value);
+            var storedFlags = (int)dirProperties[userStorageKeys.UserAccountControl].Value;
+
+            // The computed attribute is loaded explicitly into the entry's property cache so that
+            // the read below can see it. Locked accounts need it too, for the password expiry.
+            userDirectoryEntry.RefreshCache(new[] { userStorageKeys.UserAccountControlComputed });
+
+            var userAccountControl = new UserAccountControlHelper(
+                storedFlags,
+                (int?)dirProperties[userStorageKeys.UserAccountControlComputed].Value);
 
             Enabled = !userAccountControl.Disabled;
             Locked = userAccountControl.Locked;
-
-            if (!Locked)
-            {
-                // The computed attribute is loaded explicitly into the entry's property cache so
-                // that the read below can see it.
-                userDirectoryEntry.RefreshCache(new[] { userStorageKeys.UserAccountControlComputed });
-
-                var userAccountControlComputed = (int?)dirProperties[userStorageKeys.UserAccountControlComputed].Value;
-
-                if (userAccountControlComputed.HasValue)
-                {
-                    var helper = new UserAccountControlHelper(userAccountControlComputed.Value);
-                    Locked = helper.Locked;
-                }
-            }
+            PasswordExpired = userAccountControl.PasswordExpired;
+            PasswordNeverExpires = userAccountControl.PasswordNeverExpires;
+            SmartcardRequired = userAccountControl.SmartcardRequired;
 
             Email = (string)dirProperties[userStorageKeys.Email].Value;
             MobileNumber = (string)dirProperties[userStorageKeys.MobileNumber].Value;
